The "return to home page" action on windows does nothing. The method exists and is meant to bring the user back to the main screen, but calling it leaves the current window open. The only way back today is to close windows one at a time, because each close reopens just the previous window. Deep navigation therefore needs many steps to unwind. Returning home should close the current window and reopen the first window of the back chain, using that window's own stored flags. No window in between should reopen later, and a back chain that loops must not hang the action.

When a window opens, `openWindows` stores the window it came from in `lastWindow` and keeps the `isReturnHall` and `isRequestData` flags next to it. `closeWindows` uses that link to reopen the previous window. It passes that window its own `lastWindow` and flags, so each close steps back exactly one window. `returnLastWindow` also steps back one window, but it reopens the previous window with a null back link and default flags. `returnHome` has an empty body. The comment above it calls it the function that returns to the main interface, yet calling it on the base class does nothing.

The gap is therefore real. Nothing unwinds the whole chain in one go. Take a chain where C is the home window, B was opened from C, and A was opened from B, so A.lastWindow is B, B.lastWindow is C, and C.lastWindow is null. Calling A.returnHome() today leaves A open and the chain untouched. To get home you call A.buttonClick_Close(), which reopens B with B's link to C still in place, and then close B, which reopens C. Each extra level adds another close.

I want `returnHome` to walk the back links to the first window, the one whose `lastWindow` is null. It should drop every link along the way so no later close can reopen an intermediate window. Then it reopens that first window and closes the current one. On reopen, the home window gets a null back link and the flags it stored when it last opened. That matches how `closeWindows` treats the window it reopens, so a window that asked not to reload data when reopened keeps that choice. `returnLastWindow` resets the flags to defaults instead. I prefer the `closeWindows` behaviour here, because the home window is being restored, not opened fresh.

For the current window I call `closeWindows(false, false)` rather than running `removeDelegateEvent` and `closeClear` directly. `WYFullWindow` and `WYPopupWindow` both override `closeWindows`, and they probably hide their UI or play animations there. Going through the virtual call lets them do that work. By the time the call runs, I have already cleared the chain, so `lastWindow` is null and the base `closeWindows` skips its reopen branch entirely. Passing false for `isReturnToLastWindow` is a second guard, in case an override looks at that flag. The order follows `closeWindows`: the home window opens first, then the current window unbinds its events and runs `closeClear`.

If the current window is already the home window, meaning its `lastWindow` is null, `returnHome` returns without doing anything. Closing the home window in that case would leave nothing on screen, and doing nothing there is what the method does today for every window. Subclasses that override `returnHome` keep working, because the signature stays parameterless and virtual. An override that calls the base now gets the unwinding, while one that does not call the base is unaffected.

Loops are the dangerous case. Nothing in `openWindows` stops a window from being handed a back link into its own descendants. For example, if A.lastWindow is B and B is later opened with A as its previous window, then B.lastWindow is A. A plain walk until null would spin forever there. The walk that finds the home window keeps a set of windows it has already visited. It stops when the next link is null or points into that set, and returns the last window it reached. For the loop where A.lastWindow is B and B.lastWindow is A, starting at A: A goes in the set, B is not in it so the walk moves to B, and B's link points back to A, which is already visited, so the walk returns B. Since B is not A, B reopens with a null back link, which also breaks the loop. That walk needs `HashSet`, so the file gains a `System.Collections.Generic` import.

Clearing the chain does not need the set. Each step reads the next link and then nulls the current one. In the same A/B loop: A's next is B and A's link is nulled; B's next is A and B's link is nulled; A's next is now null, and the walk ends. Every step removes one link, and a window whose link is already gone returns null, so the walk always finishes. Both walks compare with `!= null`, as the rest of the file does. With Unity's overloaded comparison, a destroyed window in the chain reads as null, so the walk treats it as the end of the chain rather than touching a dead object.

I do not close the intermediate windows. The fact that `closeWindows` reopens the previous window suggests that a window is normally closed when the next one opens over it. That makes B in the example probably already closed, and running its `removeDelegateEvent` again would unbind events that were never bound. If some screens leave a popup open beneath another popup, those screens need to be checked. Those cases are better handled in the subclass override than in the base class. The base only guarantees that none of those windows is reopened later through a stale link.

With the new lines, calling A.returnHome() on the C, B, A chain leaves A, B and C with null `lastWindow`. C.openWindows(null, true, C.isReturnHall, C.isRequestData) runs, then A's `closeWindows(false, false)` runs, which unbinds A's events and calls A's `closeClear`. B's `openWindows` is never called. If A then gets a stray `buttonClick_Close()`, its null link means nothing is reopened, which matches the existing promise that a second close cannot reopen anything.

For UI buttons I add a public parameterless click handler that simply calls `returnHome`, next to the existing close handler. A home button can then be wired in the inspector the same way the close button is. The header comment and the comment on `lastWindow` get a sentence each, so they describe the full chain unwinding as well as the one-step walk back. The existing comment about `closeWindows` walking back one window at a time stays true.

Nothing else changes. `openWindows`, `closeWindows`, `returnLastWindow` and `buttonClick_Close` keep their bodies and defaults. The hotkey service calls `buttonClick_Close` on its window and still gets the one-step close. The two walk helpers are protected, so subclasses can use them without them becoming public API.

A test should pin down four things. First, for a three-window chain, `returnHome` from the top opens only the home window, with a null back link and its stored flags, and the current window runs `closeClear` once. Second, calling `returnHome` on a window with no back link calls neither `openWindows` nor `closeClear`. Third, a two-window loop ends with exactly one window reopened and every link cleared. Fourth, after `returnHome`, closing any window in the old chain reopens nothing.

@@ -3,8 +3,11 @@
  * events, and runs openInit. On close it can reopen the previous window with that window's own
  * stored flags, then unbinds events and runs closeClear. Because each window keeps its own
  * lastWindow, closing walks back along the chain one window at a time. Subclasses supply the
- * behaviour through the empty virtual hooks.
+ * behaviour through the empty virtual hooks. returnHome instead unwinds the whole chain at
+ * once: it clears every back link, reopens the first window of the chain with that window's
+ * own stored flags and closes the current window without reopening its previous one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WYWindow : MonoBehaviour {
@@ -29,6 +32,8 @@
 	/// </summary>
 	protected bool isRequestData = true;
 	protected bool isReturnHall = true;
+	// Following lastWindow from window to window leads back to the first window of the chain,
+	// which returnHome treats as the home window.
 	protected WYWindow lastWindow;//通过lastWindow能够判断是否需要返回当前页面前页面
 
 	public enum DataRepresentation{//几种展现类型
@@ -80,6 +85,10 @@
 	public virtual void buttonClick_Close(){
 		closeWindows(false , true);
 	}
+	//按钮点击返回首页--返回主界面的按钮调用这个
+	public virtual void buttonClick_Home(){
+		returnHome ();
+	}
 	//返回上一个界面
 	public virtual void returnLastWindow(){
 		if (lastWindow != null) {
@@ -92,7 +101,18 @@
 		closeClear ();
 	}
 	//返回主界面 函数 
+	// Reopens the first window of the back chain with its own stored flags and closes this
+	// window without reopening the previous one. Every link on the chain is cleared first, so
+	// no window in between is reopened by a later close. Does nothing on the home window itself.
 	public virtual void returnHome(){
+		WYWindow homeWindow = getHomeWindow ();
+		if (homeWindow == this) {
+			return;//已经在首页
+		}
+		clearWindowChain ();
+		homeWindow.openWindows (null , true , homeWindow.isReturnHall , homeWindow.isRequestData);
+		// lastWindow is already null here, so closeWindows does not reopen anything itself.
+		closeWindows (false , false);
 	}
 
 	//设置loading界面
@@ -107,4 +127,29 @@
 			dataShowObj.SetActive (isShowData);
 		}
 	}
+
+	//沿着lastWindow链找到最前面的页面（首页）
+	protected WYWindow getHomeWindow(){
+		HashSet<WYWindow> visitedWindows = new HashSet<WYWindow> ();
+		WYWindow current = this;
+		visitedWindows.Add (current);
+		// Stops at the first window with no back link; a link back into the part of the chain
+		// already walked ends the walk as well, so a looping chain cannot hang it.
+		while (current.lastWindow != null && !visitedWindows.Contains (current.lastWindow)) {
+			current = current.lastWindow;
+			visitedWindows.Add (current);
+		}
+		return current;
+	}
+
+	//清空整条lastWindow链，防止之后的关闭再次打开链上的页面
+	protected void clearWindowChain(){
+		WYWindow current = this;
+		// Each step clears one link before moving on, so the walk ends even on a looping chain.
+		while (current != null) {
+			WYWindow next = current.lastWindow;
+			current.lastWindow = null;
+			current = next;
+		}
+	}
 }
